When a content stream runs several operator names together in one token and the reader cannot seek, the parser splits the token but hands back only the last operator. The earlier ones, including the one that received the operands, are lost without any sign. Callers need a way to get every operator from such a token, in order, while `ReadOperator` keeps returning the last one. The split also gives up on some tokens that do divide cleanly into known names, because it commits to a longer name too early. Those tokens should be accepted by both ways of reading. Tokens that cannot be divided must still fail with the same error.

`ReadOperator` does its job in one pass: it seeks, collects operands, reads a token, builds a handler and wraps it. The normal case has one name per token, so one return value is enough. The trouble is in the branch for a token that the reader did not report as an operator, on a reader where `CanSeek` is false. That branch can find several names in the token, yet the method still has a single `sink` variable and a single result.

Inside the loop, each recognised piece assigns a new handler to `sink` and overwrites the previous one. Nothing else keeps a reference to the earlier handler in this method. After the loop, only the last handler reaches `DraneZo.Operator.Create`. The existing comment says so openly, which makes this a known limit of the method's shape and not a slip in one condition.

The operands make the loss worse. They are pushed into the first piece, and then the list is cleared, so later pieces receive an empty array. With two or more pieces, the returned operator is therefore always one that received no operands, while the handler that did receive them is dropped.

Take the token "xyz" where only "x" and "yz" are known, with two operands collected before it. Today "x" gets both operands, "yz" gets none, and the caller receives one `Operator` around "yz". With the new code, `ReadOperators` returns two operators, "x" with the two operands and "yz" with an empty array. `ReadOperator` still returns the one around "yz".

The second weakness is in how the pieces are chosen. `HasLongerOperator` refuses a known prefix as soon as any longer known name continues it, even when that longer name leaves a rest that cannot be split. The loop never goes back on that decision. A token can therefore fail although a valid division exists.

Suppose "a", "ab" and "bc" are known and the token is "abc". At "a" the lookahead finds "ab", so "a" is skipped. "ab" is then taken, because "abc" is unknown. The remaining "c" is unknown, so `candidate` is not empty at the end and a `ContentParseException` is thrown. The new split works from the end of the token: "c" has no division, "bc" does, and at the start "ab" is rejected because it leads to "c". "a" is accepted, and the result is "a" followed by "bc".

I want the preference for longer names to stay, because it decides what currently accepted tokens mean. For each start position, `SplitToken` tries lengths from longest to shortest and keeps the first known name after which the rest can also be divided. If the present loop succeeds by always taking the longest name, the new search makes the same choices, because the longest name is tried first and its rest is known to work. The present lookahead covers two characters past a known prefix, so this equivalence assumes that no known name exceeds three characters, which is probably the case for these operator names.

A recursive search with backtracking would also find the division, but it could revisit the same tail many times on a long token. Filling an array from the back visits each start position once and tries at most `m_MaxOpLength` lengths there. It also needs no recursion, so a long run of characters cannot deepen the call stack.

The length bound could be a literal in the split method, but then it would have to be kept in step with the registered names by hand. `AddOp` is where each name enters the set, so recording the longest length there keeps the bound correct by itself. The field is a plain static int whose default of zero is in place before the static constructor runs, and after that it is only read, just like the set.

For the interface, changing the return type of `ReadOperator` would break whoever calls it, and returning the first piece would silently change what they get. A separate public method that returns a list is the compatible choice. Both methods share a private `ReadSinks` that does all the reading and returns the handlers, so the two cannot drift apart. `ReadOperator` wraps only the last handler, so it still creates at most one `Operator` per call.

All operators from one token are created with the same `Pos`, because the offset list has one entry for the whole token. I see no honest way to give them distinct positions without changing the offsets. The doc comment on `ReadOperators` has to say this, since a caller that keys operators by position would otherwise be surprised. Whether any consumer depends on unique positions still has to be checked before it moves to the new method.

The failure path becomes cleaner as well. Today the pieces are built as they are found, so handlers have already received operands when the token turns out to be indivisible. The new code settles the whole division first and only then creates handlers. The exception type and message lookup stay the same. One order does change: if an early piece is in the set but has no handler and the token is also indivisible, the `ContentParseException` now comes before the `ArgumentException` would.

The other outcomes carry over. A token reported as an operator gives a list with that one name, and its handler receives all the operands. An empty token, or an unrecognised token on a seekable reader, yields no names, so `ReadOperator` returns null and `ReadOperators` returns an empty list. The comments that speak of the split path and of the seek on each call need to cover both methods. The static `TryReadOperatorName`, which the stream reader uses to set its `isOperator` flag, has no part in this and stays as it is.

Tests should use a stub reader that cannot seek and reports its token as no operator. They should pin down that a token of two names gives two operators in token order, that the operands go to the first only, and that `ReadOperator` returns the last. A token where the longest first name leads to a dead end should now divide, and a token with an unknown tail should still throw `ContentParseException`. A single recognised operator and an empty token complete the set, each checked through both methods.

@@ -3,8 +3,9 @@
  * is built once, and CreateSink maps a name to a fresh handler. ReadOperator seeks to a stored
  * offset, collects operands until the operand parser stops, reads the following token, and pushes
  * the operands into the handler before wrapping it in an Operator. When the reader cannot seek and
- * the token is not reported as an operator, ReadOperator splits the token into known names. The
- * reader and the offset list must be set through their setters before ReadOperator is called.
+ * the token is not reported as an operator, the token is split into known names; ReadOperators
+ * returns one Operator per name, ReadOperator only the last. The reader and the offset list must be
+ * set through their setters before either method is called.
  */
 using DraneZo.Operators;
 using System;
@@ -28,6 +29,11 @@
     /// </summary>
     static readonly HashSet<string> m_Op = new HashSet<string>();
     /// <summary>
+    /// Length of the longest name in m_Op. AddOp keeps it up to date, and SplitToken uses it as the
+    /// upper bound for a piece.
+    /// </summary>
+    static int m_MaxOpLength;
+    /// <summary>
     /// Runs once before the type is first used, so IsKnownOperator never sees a partly filled set.
     /// </summary>
     static OperatorParser()
@@ -68,6 +74,7 @@
     static void AddOp(string value)
     {
         m_Op.Add(value);
+        m_MaxOpLength = Math.Max(m_MaxOpLength, value.Length);
     }
 
     /// <summary>
@@ -334,7 +341,7 @@
     /// <summary>
     /// Call order does not matter for a set, and HashSet.Add ignores a repeated value. This set
     /// only drives IsKnownOperator, so a name added here that CreateSink does not handle makes the
-    /// split path in ReadOperator throw ArgumentException.
+    /// split path of ReadOperator and ReadOperators throw ArgumentException.
     /// </summary>
     static void CreateOpHash()
     {
@@ -417,8 +424,42 @@
     /// Reads the operator that starts at the given offset index of the content stream.
     /// </summary>
     /// <param name="Pos">Index of the operator offset</param>
-    /// <returns>DraneZo.Operator</returns>
+    /// <returns>The operator, or null if there is none. When the token holds several names, only
+    /// the last one is returned; ReadOperators returns them all.</returns>
     public DraneZo.Operator ReadOperator(int Pos)
+    {
+        List<IOperatorSink> sinks = ReadSinks(Pos);
+        if (sinks.Count == 0)
+            return null;
+        return WrapSink(Pos, sinks[sinks.Count - 1]);
+    }
+
+    /// <summary>
+    /// Reads all operators of the token at the given offset index, in token order. They share the
+    /// index Pos, because the offset list has one entry for the whole token.
+    /// </summary>
+    /// <param name="Pos">Index of the operator offset</param>
+    /// <returns>The operators; empty where ReadOperator returns null</returns>
+    public List<DraneZo.Operator> ReadOperators(int Pos)
+    {
+        List<DraneZo.Operator> result = new List<DraneZo.Operator>();
+        foreach (IOperatorSink sink in ReadSinks(Pos))
+            result.Add(WrapSink(Pos, sink));
+        return result;
+    }
+
+    private static DraneZo.Operator WrapSink(int Pos, IOperatorSink sink)
+    {
+        DraneZo.Operator result = DraneZo.Operator.Create(Pos, sink);
+        result.Data = null;
+        return result;
+    }
+
+    /// <summary>
+    /// Reads the operands and the token at the given offset index and returns one filled handler
+    /// per operator name in the token.
+    /// </summary>
+    private List<IOperatorSink> ReadSinks(int Pos)
     {
         List<OperandValue> operands = new List<OperandValue>();
         // Pos indexes the offset list, not the stream; an index outside the list throws from the
@@ -440,73 +481,65 @@
         // The token is returned whether or not the reader recognized it as an operator; isOperator
         // tells which.
         string opCode = m_Stream.ReadToken(out isOperator);
-        DraneZo.Operator result = null;
-        IOperatorSink sink = null;
+        List<string> names = new List<string>();
         if (isOperator)
         {
-            // A name the reader accepts but CreateSink does not know throws ArgumentException
-            // here.
-            sink = this[opCode];
-            sink.PushAll(operands.ToArray());
+            names.Add(opCode);
         }
         else if (opCode != string.Empty && !m_Stream.CanSeek())
         {
             // Reached only for a non-empty token that was not reported as an operator, on a reader
             // that cannot seek. A seekable reader or an empty token makes no handler, and the
-            // method returns null.
-            string candidate = string.Empty;
-            // Grows a prefix one character at a time and takes the longest known name. Given "ab"
-            // where "a" and "ab" are both known, "ab" is taken as one operator. A known prefix
-            // splits off only when no longer known name continues it.
-            for (int i = 0; i < opCode.Length; i++)
+            // returned list is empty.
+            names = SplitToken(opCode);
+        }
+
+        List<IOperatorSink> sinks = new List<IOperatorSink>();
+        foreach (string name in names)
+        {
+            // A name that CreateSink does not know throws ArgumentException here.
+            IOperatorSink sink = this[name];
+            sink.PushAll(operands.ToArray());
+            // Only the first handler receives the collected operands; clearing the list gives
+            // later handlers an empty array.
+            operands.Clear();
+            sinks.Add(sink);
+        }
+        return sinks;
+    }
+
+    /// <summary>
+    /// Splits a non-empty token into known names, preferring the longest name at each position as
+    /// long as the rest can still be split. Example: for "abc" where "a", "ab" and "bc" are known,
+    /// "ab" would leave "c", so the result is "a" and "bc".
+    /// </summary>
+    private static List<string> SplitToken(string token)
+    {
+        // pieceLength[start] is the length of the name to take at start, or zero when the token
+        // cannot be split from there. It is filled from the end, so the rest is always decided.
+        int[] pieceLength = new int[token.Length];
+        for (int start = token.Length - 1; start >= 0; start--)
+        {
+            for (int length = Math.Min(m_MaxOpLength, token.Length - start); length > 0; length--)
             {
-                // candidate collects the characters since the last piece taken and is reset after
-                // each piece.
-                candidate += opCode[i].ToString();
-                // Example: for the token "xyz" where only "x" and "yz" are known, "x" is taken
-                // because neither "xy" nor "xyz" is known. Then "y" alone is unknown, and "yz" is
-                // taken, leaving candidate empty.
-                if (IsKnownOperator(candidate) && !HasLongerOperator(opCode, i + 1, candidate))
+                int next = start + length;
+                if (next < token.Length && pieceLength[next] == 0)
+                    continue;
+                if (IsKnownOperator(token.Substring(start, length)))
                 {
-                    sink = this[candidate];
-                    sink.PushAll(operands.ToArray());
-                    // Only the first piece receives the collected operands; clearing the list
-                    // gives later pieces an empty array.
-                    operands.Clear();
-                    candidate = string.Empty;
+                    pieceLength[start] = length;
+                    break;
                 }
             }
-            // Trailing characters that never formed a known name make the whole token fail, even
-            // though earlier pieces already received operands.
-            if (candidate != string.Empty)
-                throw new ContentParseException(StringTable5.Lookup(-844162395));
-        }
-
-        // sink holds the handler of the last piece taken, so with several pieces the returned
-        // Operator wraps only that one.
-        if (sink != null)
-        {
-            result = DraneZo.Operator.Create(Pos, sink);
-            result.Data = null;
-        }
-        return result;
-    }
-
-    /// <summary>
-    /// Looks ahead at most two characters past next, and stops at the end of the token. Example:
-    /// prefix "a" in "abcd" with next 1 tries "ab" and "abc" but never "abcd".
-    /// </summary>
-    private static bool HasLongerOperator(string token, int next, string prefix)
-    {
-        for (int i = next; i < token.Length && i < next + 2; i++)
-        {
-            prefix += token[i].ToString();
-            // Any known longer name counts, even one that would leave the rest of the token
-            // unsplittable.
-            if (IsKnownOperator(prefix))
-                return true;
-        }
-        return false;
+        }
+        // Fails before any handler is created.
+        if (pieceLength[0] == 0)
+            throw new ContentParseException(StringTable5.Lookup(-844162395));
+
+        List<string> names = new List<string>();
+        for (int start = 0; start < token.Length; start += pieceLength[start])
+            names.Add(token.Substring(start, pieceLength[start]));
+        return names;
     }
 
     public ITextReader GetReader()
@@ -515,7 +548,7 @@
     }
 
     /// <summary>
-    /// ReadOperator seeks this reader to an absolute offset on every call, so its position before a
+    /// ReadOperator and ReadOperators seek this reader to an absolute offset, so its position before a
     /// call does not matter.
     /// </summary>
     public void SetReader(ITextReader value)
